Completing a session collector that has gathered no entry, or more than one, currently returns without complaint. The failure only surfaces later as an exception on the UI thread, where the caller cannot catch it. Complete should report that failure to its own caller instead.

Complete copies the callbacks and the dictionary to locals and calls Deactivate. In session mode it then queues `sc(entries.Single().Value)` on the UI thread. Single runs inside the lambda, so the check that a session produced exactly one entry only happens when the UI thread runs it. If the dictionary is empty or holds several dates, Complete returns normally. Later, Single throws InvalidOperationException on the UI thread and the session callback never runs. The caller on the communication side believes the session was delivered and has no chance to handle the failure. On the UI thread the exception is probably unhandled. The comment above the call even documents this deferred throw.

I want to evaluate the entry on the calling thread and only hand the already-selected DailyEntry to the UI-thread lambda. I do the check after Deactivate, not before. That way a failing Complete still leaves the collector inactive with its state dropped, just as a successful one does. Device probably swaps a finished collector for Inactive, so a half-deactivated collector left active after a throw would keep swallowing data. I considered refusing a second date in GetOrAdd for sessions instead. That would change what GetOrAdd does for every protocol feeding the collector, while the real contract, one entry per session, is only enforced at delivery. So the check stays in Complete.

Examples: a session with zero entries today lets Complete return, then fails on the UI thread with Single's "no elements" error. With the change, Complete throws InvalidOperationException naming a count of 0, and nothing is queued. A session with exactly one entry behaves as before: the callback receives that entry on the UI thread. Report mode is untouched. The stale comment above the call and the class header both need to describe the new behaviour.

A test should pin down that Complete on a session with 0 or 2 entries throws, that IsActive is false afterwards, and that a single-entry session still delivers its entry.

@@ -2,8 +2,9 @@
  * Collects per-date DailyEntry records, either for one session or for a multi-day report, and
  * hands them to a callback on the UI thread. A collector is created with ForSession or ForReport.
  * Each date's entry is selected with GetOrAdd, and the run ends with Complete, which deactivates
- * the collector and drops its state. Inactive stands for "not collecting". IsValid lets callers
- * check that a collector is active and of the expected kind.
+ * the collector and drops its state. A session that has not collected exactly one entry makes
+ * Complete throw to its caller once it has deactivated. Inactive stands for "not collecting".
+ * IsValid lets callers check that a collector is active and of the expected kind.
  */
 namespace ObnoTec.Communication
 {
@@ -75,9 +76,15 @@
             }
             else
             {
-                // Session mode needs exactly one entry; otherwise Single throws when the callback
-                // runs on the UI thread.
-                Execute.OnUIThread(() => sc(entries.Single().Value));
+                // Session mode needs exactly one entry; it is checked here so that the caller of
+                // Complete sees the failure instead of the UI thread.
+                if (entries.Count != 1)
+                {
+                    throw new InvalidOperationException($"A session must collect exactly one entry, but {entries.Count} were collected.");
+                }
+
+                var entry = entries.Single().Value;
+                Execute.OnUIThread(() => sc(entry));
             }
         }
 
